Stopping the audio passthrough does not always release the playback device. If the chain was never started, or a start attempt failed, Stop returns without closing the player, and the object still reports that a device exists. A start that fails after output has begun also leaves the output buffer running with no capture feeding it. Stop should always close whatever the object holds and mark the device as gone. A failed start should leave the output side as it was before the attempt, so that a retry or a later Stop begins from a clean state.

The class builds the playback half of the chain in its constructor: a WaveOutStream and a WaveOut initialised on it. The capture half is built only when Start first runs. Stop is meant to undo all of that and set deviceIndex back to -2, the class header says so, but the whole teardown sits inside `if (_Active)`. So Stop only releases anything once a Start has succeeded and nothing has reset the flag since.

That leaves two states where Stop does nothing although the object still holds an open player. The first is an instance that is created and stopped without ever being started: deviceIndex is, say, 0, _Active is false, and Stop returns with waveOut still initialised and DeviceExists still true. The second is an instance whose Start threw. The catch in Start clears _Active and drops waveIn, so a later Stop again skips the block and the player stays open. As far as I know of the program, the radio code holds a single static instance and calls Stop on it directly, so these paths are reachable in normal use.

Start's catch has a second, smaller gap. In the first-start branch, the output stream is started with mainOutputStream.Start() and then waveOut.Play() is called. If Play throws, the catch clears _Active and disposes the capture object, but the output stream is left started. The comment above those lines claims the output side is left as it was, and that is false in exactly this case. Nothing feeds the stream any more, and a retry calls mainOutputStream.Start() again on a stream that was never stopped.

For Stop I want the teardown to depend on what the object actually holds rather than on _Active alone. Stopping the output stream stays tied to _Active, because that is the only state in which Start is known to have started it. A paused instance is still active, so it gets the same call as today. Capture is released whenever waveIn is non-null, and the player is stopped and disposed whenever waveOut is non-null. deviceIndex goes to -2 unconditionally at the end. The existing order stays the same: stop feeding output, stop and dispose capture, then stop and dispose the player.

I considered letting Start's catch also tear down the player, but that would contradict the documented retry behaviour. _Active is reset in the catch precisely so that a failed start can be retried against the player the constructor built. The right fix is narrower. Start tracks in a local, outputStarted, whether it has already called mainOutputStream.Start() during this attempt, and the catch stops the stream only in that case. This avoids calling Stop on a stream that was never started, which the stream class may or may not tolerate, and it makes the comment's promise true.

In the resume branch, mainOutputStream.Start() is the last statement. If it throws, the stream has not been started, so the flag stays false there and the catch does nothing extra for output. This matches what happens today.

Example: a device is found at index 0, then Stop is called without Start. Today the result is _Active false, deviceIndex 0, waveOut open, DeviceExists true. With the new lines, waveIn is null and skipped, waveOut is stopped, disposed and nulled, deviceIndex becomes -2, and DeviceExists is false. A second example: Start throws inside waveOut.Play(). Today the stream stays started and a later Stop does nothing. Now the catch stops the stream, and a later Stop disposes the player and sets deviceIndex to -2.

The finalizer calls Stop. Until now that released nothing for an instance that was never started. Now it will close the player in that case as well, so its comment, which speaks of "still active", has to be reworded to say it covers any instance collected before Stop. Calling WaveOut.Stop on a player that was initialised but never played is probably harmless in this audio library, but that still has to be checked. The old path never exercised it.

Nothing public changes shape. IsActive, DeviceExists, Start, Pause and Stop keep their signatures. Stop after a successful Start, paused or not, performs the same calls in the same order as before. The only differences a caller can observe are that DeviceExists turns false after any Stop on a found device, and that the playback device is actually released in those cases.

A test should use the stub device list to get a match, call Stop without Start, and assert that DeviceExists is false and a second Stop is a no-op. Another test should force a failure in Play, if the stub allows it, and check that the output stream ends up stopped and that a retry of Start can still succeed.

@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// Releases the devices if the instance is collected while still active; Stop returns
-        /// immediately when the index is already -2.
+        /// Releases the devices if the instance is collected before Stop has run, whether or not
+        /// it was started; Stop returns immediately when the index is already -2.
         /// </summary>
         ~Audio()
         {
@@ -153,6 +153,8 @@
         /// </summary>
         public void Start()
         {
+            // Set once this call has started mainOutputStream, so a failure can undo just that.
+            bool outputStarted = false;
             try
             {
                 if (deviceIndex == -2) { return; }
@@ -175,9 +177,10 @@
                     //Start Output
                     _Active = true;
                     // Output starts only after capture is running. If any step throws, the catch
-                    // clears _Active and drops the capture object, and the output side is left as
-                    // it was.
+                    // clears _Active, stops the output stream if this call started it and drops
+                    // the capture object, so the output side is left as it was.
                     mainOutputStream.Start();
+                    outputStarted = true;
                     waveOut.Play();
                 }
                 else if (_Paused)
@@ -192,6 +195,10 @@
             catch
             {
                 _Active = false;
+                if (outputStarted)
+                {
+                    mainOutputStream.Stop();
+                }
                 waveIn?.Dispose();
                 waveIn = null;
             }
@@ -214,7 +221,7 @@
         public void Stop()
         {
             // Tears down in order: stop feeding output, stop and dispose capture, then stop and
-            // dispose the player.
+            // dispose the player. Whatever exists is released even if Start never ran or failed.
             if (deviceIndex == -2) { return; }
             if (_Active)
             {
@@ -222,22 +229,26 @@
 
                 //Stop output
                 mainOutputStream.Stop();
-
-                //Stop input
+            }
+
+            //Stop input
+            if (waveIn != null)
+            {
                 waveIn.StopRecording();
                 waveIn.Dispose();
                 waveIn = null;
-
-                // Close output device
+            }
+
+            // Close output device
+            if (waveOut != null)
+            {
                 waveOut.Stop();
                 waveOut.Dispose();
                 waveOut = null;
-               
-                //Flag an error on next check cycle
-                deviceIndex = -2;
-
-                _Active = false;
-            }
+            }
+
+            //Flag an error on next check cycle
+            deviceIndex = -2;
         }
 
         #endregion
